The return list's split of goods counted by piece into boxes and pieces is checked for only one quantity, 25 pieces with 10 to a box. Whole boxes with nothing left over, less than one box, and any other box size go unchecked. The shared way of opening a return also cannot take a line's packing, so that test has to reach back into the grid to set it. Let a return line optionally state its packing when the return is opened, and cover the missing quantities. Lines given without packing must behave as they do now.

OpenReturn reads each row array by position and fills exactly five columns: CodeID, Code, WarehouseID, SalesQuantity and ReturnQuantity. Packing has no position in that array, although the line's table has CirculateType and Package columns. Any test about goods counted by piece therefore has to go around the helper that is meant to prepare its lines.

ListShowsBoxesAndPiecesOfGoodsCountedByPiece does exactly that. It calls OpenReturn, finds dgvReturnDetail, casts its DataSource to a DataTable, takes the first row and writes 1 into CirculateType and 10 into Package. Its own comment gives the reason: OpenReturn fills only its five columns. That detour is tolerable for a single case, but it is an awkward base for several.

The larger gap is coverage. The test returns 25 of 30 with 10 to a box and expects 2 and 5. A split into boxes and pieces is most likely to go wrong at its edges, namely when the remainder is zero, when the quantity is smaller than one box, and when the box size differs from the usual one. A list that always divided by 10, or that rounded a part box up only when no full box existed, would pass today.

I let a row array carry two optional elements after the five, CirculateType and then Package. This keeps the existing convention, since everything else about a line is already given by position. A second method just for packed goods would repeat the loop that creates the lines. Separate packing parameters on OpenReturn would not combine well with its params array, and they would also apply to the whole return when packing belongs to each line.

The new condition is row.Length > 5. With { 11, "SX-001", 1, 20m, 5m } the length is 5, the condition is false, and only the same five columns are assigned before the row is added. With { 11, "SX-001", 1, 30m, 25m, 1, 10 } the length is 7, so CirculateType becomes 1 and Package becomes 10. Under the present code those last two elements are silently ignored, which would mislead anyone who tried to pass them.

An array of six elements deserves a deliberate decision. It names a CirculateType but no Package, and a split into boxes cannot be worked out from that. I read row[6] without a further length check, so such an array throws from the indexer. That matches how an array shorter than five already fails, and it points at the faulty test data directly. Filling in a default box size would hide the mistake instead.

Compatibility matters because the recovery tests and the report detail tests also open returns through OpenReturn, and they pass five-element arrays. The signature does not change, and those arrays take the same assignments in the same order. The comment that says each array needs all five elements has to change, because five is now the minimum and no longer the whole. The summary and the explanation of the positions need the same correction.

One difference in timing needs attention. Today the packing is written after OpenReturn has returned, to a row that is already in the table. With the new elements it is written before lines.Rows.Add(line), together with the other columns. I keep it after the quantities, so the columns are still assigned in the order the test uses now. The list probably works from the saved line, in which case the earlier assignment makes no difference, but running the existing case of 25 and 10 has to confirm it.

For the test itself I turn the single fact into a theory under the same name, with the returned quantity, the box size and the expected boxes and pieces as parameters. Separate facts would repeat the whole save and search sequence for a change of four numbers. Attribute arguments cannot be decimals, so the parameters are ints. The returned quantity is cast to decimal for the line, so ReturnQuantity receives the same type as before.

The cases follow from the arithmetic. The present one, 25 with 10 to a box, stays as 2 and 5. Returning 20 with 10 to a box must give 2 and 0, which pins the empty remainder. Returning 7 must give 0 and 7, which pins a return smaller than a box. Returning 25 with 12 to a box must give 2 and 1, because 2 boxes hold 24, and that shows the box size comes from the line. All four stay below the 30 sold.

Zero counts raise a question that the present case never meets. The list may hold an empty cell instead of a 0 when there are no boxes or no pieces. Convert.ToDecimal turns null into 0 but throws on DBNull.Value, so I read DBNull as 0 in the comparison. This does not weaken the existing check, because an empty cell where 2 or 5 is expected still compares as 0 and fails. What matters to this test is the count, and a blank and a zero both state that there is none.

Each theory case creates its own OrderManagerSession and DialogWatcher, so the single listed line is the one that the case has just saved. The list form is closed at the end of a case and has to open again in the next one. It probably supports that, since closing and reopening a list is ordinary use, but this is the first thing to check if only the later cases fail. What the theory has to pin down is the pair of counts for every packing, with the packing passed through OpenReturn.

@@ -2,7 +2,8 @@
  * Drives the warehouse return edit screen through its own buttons and event handlers, then checks
  * what the session's stored tables, the inventory logic and the return list report afterwards.
  * OpenReturn is the shared entry point: it opens a new-mode screen, pumps the message loop so the
- * detail grid is bound, and appends the given lines to that grid's DataTable. Each test wraps its
+ * detail grid is bound, and appends the given lines to that grid's DataTable. A line may carry the
+ * packing of goods counted by piece, which the list splits into boxes and pieces. Each test wraps its
  * work in an OrderManagerSession and a DialogWatcher, which the using blocks dispose, and reads
  * watcher.Messages for the dialogs the screen raised. The class belongs to the "WebServiceManager"
  * xUnit collection, so it never runs in parallel with other classes of that collection.
@@ -29,8 +30,12 @@
     {
         /// <summary>
         /// A new return as FrmInventoryReturn's 新建 opens it, with the given lines (goods sold,
-        /// 5 coming back to warehouse 1).
+        /// 5 coming back to warehouse 1). A line may also state its packing, for goods counted by piece.
         /// </summary>
+        /// <param name="rows">
+        /// One array per line: CodeID, Code, WarehouseID, SalesQuantity and ReturnQuantity, then
+        /// optionally CirculateType (流通方式) and Package (pieces to a box), which go together.
+        /// </param>
         internal static FrmAddEditInventoryReturn OpenReturn(params object[][] rows)
         {
             FrmAddEditInventoryReturn screen = new FrmAddEditInventoryReturn(Constant.EditStatus.ADDNEW);
@@ -43,7 +48,9 @@
             DataTable lines = (DataTable)OrderManagerSession.Find<DataGridView>(screen, "dgvReturnDetail").DataSource;
             // Each row array is read by position: code ID, code, warehouse ID, sold quantity and
             // returned quantity. For example, { 11, "SX-001", 1, 20m, 5m } returns 5 of 20 sold to
-            // warehouse 1.
+            // warehouse 1. The packing may follow as two more elements, CirculateType and Package:
+            // { 11, "SX-001", 1, 30m, 25m, 1, 10 } returns 25 of 30 sold, counted by piece with 10
+            // to a box.
             foreach (object[] row in rows)
             {
                 DataRow line = lines.NewRow();
@@ -52,10 +59,18 @@
                 line["CodeID"] = row[0] ?? DBNull.Value;
                 line["Code"] = row[1] ?? DBNull.Value;
                 // The warehouse and the two quantities have no null handling, and each array needs
-                // all five elements or the indexer throws.
+                // at least these five elements or the indexer throws.
                 line["WarehouseID"] = row[2];
                 line["SalesQuantity"] = row[3];
                 line["ReturnQuantity"] = row[4];
+                // The packing is optional: a five-element array fills only the columns above.
+                if (row.Length > 5)
+                {
+                    // The split into boxes and pieces needs both values, so a CirculateType without
+                    // its Package makes the indexer throw.
+                    line["CirculateType"] = row[5];
+                    line["Package"] = row[6];
+                }
                 lines.Rows.Add(line);
             }
             // Lets the grid process the added rows before the caller clicks save.
@@ -194,19 +209,27 @@
             }
         }
 
-        [Fact]
-        public void ListShowsBoxesAndPiecesOfGoodsCountedByPiece()
-        {
-            using (OrderManagerSession session = new OrderManagerSession())
-            using (DialogWatcher watcher = new DialogWatcher())
-            {
-                // Goods counted by piece (流通方式 1), 10 to a box: 25 back are 2 boxes and 5 pieces.
-                FrmAddEditInventoryReturn screen = OpenReturn(new object[] { 11, "SX-001", 1, 30m, 25m });
-                DataRow line = ((DataTable)OrderManagerSession.Find<DataGridView>(screen, "dgvReturnDetail").DataSource).Rows[0];
-                // These columns are set after OpenReturn because it fills only its five columns.
-                // With 10 to a box, 25 splits into 25 / 10 = 2 boxes and 25 − 20 = 5 pieces.
-                line["CirculateType"] = 1;
-                line["Package"] = 10;
+        /// <summary>
+        /// Goods counted by piece (流通方式 1) are listed as their full boxes and the pieces left over.
+        /// The expected counts are returned / package and its remainder.
+        /// </summary>
+        [Theory]
+        // Full boxes and some pieces: 25 / 10 = 2 boxes and 25 − 20 = 5 pieces.
+        [InlineData(25, 10, 2, 5)]
+        // Full boxes only, with no piece left over.
+        [InlineData(20, 10, 2, 0)]
+        // Less than one box, so every piece is loose.
+        [InlineData(7, 10, 0, 7)]
+        // Another box size: 25 / 12 = 2 boxes and 25 − 24 = 1 piece.
+        [InlineData(25, 12, 2, 1)]
+        public void ListShowsBoxesAndPiecesOfGoodsCountedByPiece(int returned, int package, int boxes, int pieces)
+        {
+            using (OrderManagerSession session = new OrderManagerSession())
+            using (DialogWatcher watcher = new DialogWatcher())
+            {
+                // 30 are sold in every case, more than any case returns. The quantity arrives as an
+                // int because an attribute cannot hold a decimal.
+                FrmAddEditInventoryReturn screen = OpenReturn(new object[] { 11, "SX-001", 1, 30m, (decimal)returned, 1, package });
                 OrderManagerSession.Find<Button>(screen, "btnSave").PerformClick();
                 Application.DoEvents();
                 screen.Close();
@@ -223,7 +246,9 @@
                 object[] boxAndPiece = { shown.Cells["Box"].Value, shown.Cells["Piece"].Value };
                 list.Close();
 
-                Assert.Equal(new[] { 2m, 5m }, boxAndPiece.Select(Convert.ToDecimal));
+                // A count of none may be an empty cell. It reads as 0, so it still fails where boxes
+                // or pieces are expected.
+                Assert.Equal(new decimal[] { boxes, pieces }, boxAndPiece.Select(cell => cell is DBNull ? 0m : Convert.ToDecimal(cell)));
             }
         }
 
